The Term variants of the assignment permissions cover create, delete and trigger, but reading and updating have none, so those rights cannot be granted separately. Add both, numbered in line with the existing ones, and let the range overview also describe the 4000 and 5000 groups.

The Term codes run 4103, 4104, 4106, 4107. Each one that has its plain code beside it sits exactly 100 above it: DeleteAssignment is 4006 and its Term form 4106, TriggerAssignment is 4007 and its Term form 4107. ReadAssignment is 4008, yet nothing holds 4108, and 4105 is an empty slot between create and delete, where the update variant belongs. Code that wants to grant either right for Term has no name to use. The overview at the top of the enum has a related gap: it stops at the 3000s, so nobody learns there that assignments live in the 4000s or processor functions in the 5000s.

I fill the two slots with literal values, as the neighbouring members do, and write the offset rule down beside them. Taking the next free numbers after 4107 would put update at 4108, exactly where read belongs, and break the pairing. Making the new names aliases of the plain codes would compile, but a Term grant would then be indistinguishable from a plain one, which defeats the purpose.

Today (PermissionCode)4105 prints as "4105" and Enum.IsDefined returns false for it; afterwards it prints as "UpdateAssignmentTerm" and is defined. The same goes for 4108 and "ReadAssignmentTerm". 4107 remains TriggerAssignmentTerm. The demo-style grant of UpdateMasterdataTerm through PermissionStatus still carries 4103, since no existing number moves.

Anything that enumerates the enum will see two more members, which is another effect existing callers could notice. Permission rows are probably stored by number, so the backing data likely needs entries for 4105 and 4108 before they can be granted for real; that still has to be checked, as does whether any check should honour the new codes. A test should pin both numbers, assert that each equals its plain code plus 100, and confirm that the four existing Term values are unchanged.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Values group by range: 1-2 own roles, 1000s user management, 2000s device control, 3000s
-        /// data and notifications.
+        /// data and notifications, 4000s administration and assignments (4100s for the Term codes),
+        /// 5000s processor service functions.
         /// </summary>
         Self = 1,                                       // Open permissions for the user. Functionality to manage permissions for one self.
         Creator = 2,                                    // Creator permissions for the user.
@@ -88,10 +89,24 @@
         DeleteAssignment = 4006,
         TriggerAssignment = 4007,
         ReadAssignment = 4008,
+
+        // Term codes take the value of the code they belong to plus 100, e.g. ReadAssignment is 4008
+        // and ReadAssignmentTerm is 4108. Keep that offset when adding one; not every code has a
+        // Term code.
         UpdateMasterdataTerm = 4103,
         CreateAssignmentTerm = 4104,
+
+        /// <summary>
+        /// Term code that belongs to <see cref="UpdateAssignment"/>.
+        /// </summary>
+        UpdateAssignmentTerm = 4105,
         DeleteAssignmentTerm = 4106,
         TriggerAssignmentTerm = 4107,
+
+        /// <summary>
+        /// Term code that belongs to <see cref="ReadAssignment"/>.
+        /// </summary>
+        ReadAssignmentTerm = 4108,
 
         // Processor service functions.
         ReadProcessorInformation = 5000,
